The sequence and action methods of the tool chest tab each spell out the same three nested loops over views, rows and items just to reach the items. The real condition sits deep inside, and resuming a sequence repeats a search by sequence ID that the class already offers. Please have these methods share one way of visiting the items, so that each shows only what it does with them. Visiting order, first-match results, updates and selection must stay exactly as they are. The document-wide update, which walks by index, should be left alone.

The methods I want to simplify all answer a question about items, but none of them can ask it directly. `UpdateSequencesPage`, `SequenceUpdateInstance`, `SequenceResume`, `SequenceFindToolChestItem` and `ActionFindToolChestItem` each start with a `foreach` over `m_oToolChestViews`, then one over `pToolChestView.Rows`, then one over `pToolChestRow.Items`. Only at the fourth level of nesting does the code that distinguishes them appear, and that is usually one null check and one comparison.

The cost is mostly in reading. `SequenceFindToolChestItem` and `ActionFindToolChestItem` differ in a single property and a single ID, yet a reader has to compare two full loop nests to see that. `SequenceUpdateInstance` is worse, because it splits its condition into two nested `if` statements and so puts the call to `pSeq.Update` six levels deep in the method. The important difference, that it does not stop at the first match, is easy to miss there.

`SequenceResume` has a second kind of duplication. Its first loop nest looks for the first item whose sequence is not null and whose `ID` equals `sSequenceID`. That is precisely the test in `SequenceFindToolChestItem`, over the same views in the same order. If the matching rule ever changes in one place, the other can quietly disagree about which item owns a sequence.

I solve this with two small private iterators. `EnumerateViewItems` yields the items of one view, row by row, and `EnumerateChestItems` calls it for each view in `m_oToolChestViews`. Two are needed because the last part of `SequenceResume` deliberately searches only the My Tools view after the annotation group has been offered to it, so a walk over the whole chest would be wrong there.

An alternative is a search method that takes a predicate, which would suit the two lookups. It would not suit `UpdateSequencesPage` or `SequenceUpdateInstance`, which act on many items and never stop early, so I would end up with a second method taking a callback. A plain sequence of items serves both kinds of caller with an ordinary `foreach`, and an early `return` keeps working as it does now.

Building a `List<ToolChestItem>` first is another option, but it changes more than it appears to. It would visit every item even when the first one matches, and it would let a method continue over a snapshot if the rows changed during the walk. With `yield return`, the items are still reached one at a time, and the enumerators underneath are still the ones belonging to the views, rows and items. A change to a collection during an update therefore shows up just as it does with the nested loops.

That last point is also why I leave `UpdateDocument` out. It walks by index, and an index loop does not object when a list changes between steps, whereas a `foreach` over a standard list throws. Moving it onto the shared walk could turn a tolerated change into an exception, and I have no reason to take that risk for tidiness. The comment on `EnumerateChestItems` says so, because otherwise the next reader would probably see the remaining loops as an oversight.

For `SequenceResume` I call `SequenceFindToolChestItem(sSequenceID)` and, if the result is not null, do what the inner block does today. It enables the sequence if it is disabled, calls `pSeq.Update(pSequence)`, selects the item and returns. The order of these steps matters, since the item should be selected only once its sequence is enabled and up to date, so I keep it exactly. When the result is null, control reaches the `DialogQuestion` as before.

There are two small differences inside that method. The `Sequence` property of the matching item is read twice, once in the search and once before the update, where the present code reads it once. It probably just returns the stored sequence, but its getter is worth a quick check. Also, the update and the selection now run after the walk has finished instead of inside it. Since the present code returns right after `SelectItem` and never advances the loop again, this has no effect on the outcome.

As an example, take a chest with two views. The first has one row with item A, which has no sequence, and item B, whose sequence ID is "S1". The second view has item C, whose sequence ID is also "S1". Today `SequenceFindToolChestItem("S1")` skips A at the null check, matches B and returns it without reaching C. With the iterators, A is yielded first and skipped, B is yielded next and returned, and C is never requested. For "S9" both forms visit all three items and return null.

The same chest shows the other behaviour if B and C share the `InstanceID` "I7". `SequenceUpdateInstance` with an item of that instance updates B and then C today. The joined condition `pSeq != null && pSeq.InstanceID == sInstanceID` is true for exactly those two as well, in the same order. For A, the `&&` stops at the null check, so `InstanceID` is never read from a null reference, just as with the nested `if` statements.

Empty collections need no special handling. A view without rows, or a row without items, yields nothing, and the walk moves on to the next one. The null check on `pDocumentContext` in `UpdateSequencesPage` stays ahead of the loop, so a null context still returns before any item is touched. Deferred execution does not blur this, because every caller consumes the iterator immediately in its own `foreach`.

Callers elsewhere notice nothing. `SequenceFindToolChestItem` and `ActionFindToolChestItem` are used from other parts of the program, the latter in a simple comparison with null, and their signatures and results stay the same. The new iterators are private, and their names say what they cover, so they should not clash with other parts of this partial class, though a build has to confirm that. No new `using` is needed, because `System.Collections.Generic` is already imported for `List<Annotation>`.

Tests should pin down the behaviours that a shared walk could break. A lookup with duplicate IDs in two views must return the item from the earlier view, and an unknown ID must return null. An instance update must reach every matching sequence, not only the first. Resuming a disabled sequence must leave it enabled, updated and selected without showing the question. After the user agrees to add the group, only an item in My Tools may be selected by that last search.

@@ -700,6 +700,36 @@
 		#region Sequence Events
 
 		/// <summary>
+		/// Yields every item of every view, in view, row and item order. Views, rows and items
+		/// must not be added or removed during the walk; UpdateDocument therefore keeps its own
+		/// index loops, which tolerate such changes.
+		/// </summary>
+		private IEnumerable<ToolChestItem> EnumerateChestItems()
+		{
+			foreach (ToolChestView pToolChestView in m_oToolChestViews)
+			{
+				foreach (ToolChestItem pToolChestItem in EnumerateViewItems(pToolChestView))
+				{
+					yield return pToolChestItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the items of a single view, row by row.
+		/// </summary>
+		private static IEnumerable<ToolChestItem> EnumerateViewItems(ToolChestView pToolChestView)
+		{
+			foreach (ToolChestRow pToolChestRow in pToolChestView.Rows)
+			{
+				foreach (ToolChestItem pToolChestItem in pToolChestRow.Items)
+				{
+					yield return pToolChestItem;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passes the document context to every item's sequence and action. m_bUpdating is raised
 		/// for the whole walk and lowered in finally, even if an update throws. A null context is
 		/// ignored.
@@ -753,18 +783,12 @@
 			if (pDocumentContext == null)
 				return;
 
-			foreach (ToolChestView pToolChestView in m_oToolChestViews)
-			{
-				foreach (ToolChestRow pToolChestRow in pToolChestView.Rows)
-				{
-					foreach (ToolChestItem pToolChestItem in pToolChestRow.Items)
-					{
-						ToolChestSequence pSeq = pToolChestItem.Sequence;
-						if (pSeq != null)
-						{
-							pSeq.UpdatePage(pDocumentContext);
-						}
-					}
+			foreach (ToolChestItem pToolChestItem in EnumerateChestItems())
+			{
+				ToolChestSequence pSeq = pToolChestItem.Sequence;
+				if (pSeq != null)
+				{
+					pSeq.UpdatePage(pDocumentContext);
 				}
 			}
 		}
@@ -777,21 +801,12 @@
 		{
 			string sInstanceID = pSequenceItem.InstanceID;
 
-			foreach (ToolChestView pToolChestView in m_oToolChestViews)
-			{
-				foreach (ToolChestRow pToolChestRow in pToolChestView.Rows)
-				{
-					foreach (ToolChestItem pToolChestItem in pToolChestRow.Items)
-					{
-						ToolChestSequence pSeq = pToolChestItem.Sequence;
-						if (pSeq != null)
-						{
-							if (pSeq.InstanceID == sInstanceID)
-							{
-								pSeq.Update(pSequenceItem);
-							}
-						}
-					}
+			foreach (ToolChestItem pToolChestItem in EnumerateChestItems())
+			{
+				ToolChestSequence pSeq = pToolChestItem.Sequence;
+				if (pSeq != null && pSeq.InstanceID == sInstanceID)
+				{
+					pSeq.Update(pSequenceItem);
 				}
 			}
 		}
@@ -856,26 +871,18 @@
 			string sSequenceID = pSequence.SequenceID;
 
 			// Look for active sequence
-			foreach (ToolChestView pToolChestView in m_oToolChestViews)
-			{
-				foreach (ToolChestRow pToolChestRow in pToolChestView.Rows)
-				{
-					foreach (ToolChestItem pToolChestItem in pToolChestRow.Items)
-					{
-						ToolChestSequence pSeq = pToolChestItem.Sequence;
-						if (pSeq != null && pSeq.ID == sSequenceID)
-						{
-							if (!pSeq.Enabled)
-							{
-								pSeq.Enabled = true;
-							}
-							pSeq.Update(pSequence);
-
-							SelectItem(pToolChestItem);
-							return;
-						}
-					}
-				}
+			ToolChestItem oActiveItem = SequenceFindToolChestItem(sSequenceID);
+			if (oActiveItem != null)
+			{
+				ToolChestSequence pSeq = oActiveItem.Sequence;
+				if (!pSeq.Enabled)
+				{
+					pSeq.Enabled = true;
+				}
+				pSeq.Update(pSequence);
+
+				SelectItem(oActiveItem);
+				return;
 			}
 
 			var oDlgQuestion = new DialogQuestion();
@@ -889,16 +896,13 @@
 				var oToolChestViewToolSet = FindToolChestView(CoreLoc.Translated.StrMyTools) as ToolChestViewToolSet;
 				if (oToolChestViewToolSet != default(ToolChestViewToolSet))
 				{
-					foreach (ToolChestRow pToolChestRow in oToolChestViewToolSet.Rows)
-					{
-						foreach (ToolChestItem pToolChestItem in pToolChestRow.Items)
-						{
-							ToolChestSequence pSeq = pToolChestItem.Sequence;
-							if (pSeq != null && pSeq.ID == sSequenceID)
-							{
-								SelectItem(pToolChestItem);
-								return;
-							}
+					foreach (ToolChestItem pToolChestItem in EnumerateViewItems(oToolChestViewToolSet))
+					{
+						ToolChestSequence pSeq = pToolChestItem.Sequence;
+						if (pSeq != null && pSeq.ID == sSequenceID)
+						{
+							SelectItem(pToolChestItem);
+							return;
 						}
 					}
 				}
@@ -911,18 +915,12 @@
 		/// </summary>
 		internal ToolChestItem SequenceFindToolChestItem(string pSequenceID)
 		{
-			foreach (ToolChestView pToolChestView in m_oToolChestViews)
-			{
-				foreach (ToolChestRow pToolChestRow in pToolChestView.Rows)
-				{
-					foreach (ToolChestItem pToolChestItem in pToolChestRow.Items)
-					{
-						ToolChestSequence pSeq = pToolChestItem.Sequence;
-						if (pSeq != null && pSeq.ID == pSequenceID)
-						{
-							return pToolChestItem;
-						}
-					}
+			foreach (ToolChestItem pToolChestItem in EnumerateChestItems())
+			{
+				ToolChestSequence pSeq = pToolChestItem.Sequence;
+				if (pSeq != null && pSeq.ID == pSequenceID)
+				{
+					return pToolChestItem;
 				}
 			}
 
@@ -934,18 +932,12 @@
 		/// </summary>
 		internal ToolChestItem ActionFindToolChestItem(string pActionID)
 		{
-			foreach (ToolChestView pToolChestView in m_oToolChestViews)
-			{
-				foreach (ToolChestRow pToolChestRow in pToolChestView.Rows)
-				{
-					foreach (ToolChestItem pToolChestItem in pToolChestRow.Items)
-					{
-						ToolChestAction pAction = pToolChestItem.Action;
-						if (pAction != null && pAction.ID == pActionID)
-						{
-							return pToolChestItem;
-						}
-					}
+			foreach (ToolChestItem pToolChestItem in EnumerateChestItems())
+			{
+				ToolChestAction pAction = pToolChestItem.Action;
+				if (pAction != null && pAction.ID == pActionID)
+				{
+					return pToolChestItem;
 				}
 			}
 
